The all-fours self-test only ever measures one figure, whose arms stop two rows above the feet. The lean, the gap and the settling of the arms all depend on how far the arms reach, so a fault that shows only on shorter arms passes unnoticed. The gait check (W2) and the tilt-and-arms check (W4) should cover the same figure with several arm lengths, confirm that the arm tips really do sit higher as the arms shorten, and say which length a failure belongs to. Their printed titles should mention this. Every existing assertion stays, and Run keeps its signature.

The fixture has one fixed shape today. LongArms takes a gait and a legs flag, and nothing else about the body can vary. The arm loop starts at row 18 and runs while y is at least 2, so each arm is always 17 cells long and always ends two rows above the feet at row 0. Every gait that W2 and W4 look at comes from that one pair of arms.

That is thin for what these two checks claim. W2's title promises a lean between MinLean and MaxLean and a gap never below the ground, and W4's promises that an attached arm settles no higher than the gap. All of those follow from how far an arm has to come down. One length gives one lean and one gap, so a bound that breaks only when the arms are further from the ground is never exercised.

The smallest useful option is the row the arms end at. I give LongArms a third parameter, armEnd, with a default of 2, and let the loop run down to it. Callers that pass only a gait, or a gait and legs: false, still get rows 18 to 2. With armEnd set to 6 the same loop paints rows 18 to 6, which is 13 cells per arm, while the shoulder cells, the legs and the torso stay where they are.

The lengths go in one array, ArmEnds, holding 2, 4 and 6, longest arms first. I keep 2 at the front so the present figure is still measured, and measured before the others. The legs meet the torso at row 8, so even the shortest arm still hangs below the hip and is a believable limb for this walk. I leave out rows 0 and 1: arms that already touch or nearly touch the ground probably press against MinLean, and whether the gap can stay at or above zero there has to be checked against the gait itself before a test demands it.

A separate fifth check for short arms is the obvious alternative, but it would have to repeat the lean, gap and hip assertions or settle for weaker ones. I prefer to move the bodies of W2 and W4 into helpers that take an arm length, GaitHolds and TiltHolds, and have the two existing checks call them for each entry. The assertions then exist once and apply to every length, and none of them is loosened.

There is one risk specific to a fixture option: it can quietly do nothing. If armEnd were ignored, three identical figures would pass and the coverage would only look wider. So GaitHolds hands back the height of the lowest arm tip, and TheGait requires it to be strictly higher than that of the previous build. Starting from negative infinity, the first build always passes that comparison. The next two, with arms ending at rows 4 and 6, have to rise, and two equal heights fail.

I am tempted to also require that shorter arms lean at least as far as longer ones. That is probably how the geometry works out until the lean reaches MaxLean, but it would be a new promise about how the lean is chosen, not one that the titles already make. The stated bounds are what the checks stand for, so I stay with those and leave that ordering alone. Arms of unequal length are left out for a similar reason: which of the two sets the gap would need to be settled first.

Failures need to say which figure they come from, since a message such as the one about an arm's tip not being below its joint reads the same for all three lengths. Rather than thread the row through every message, the callers print one further line through Fail after a helper returns false, naming the row. For a mismatch at the shortest arms, the reader sees the original reason and then a line saying it was with arms down to row 6. An exception thrown while building a figure bypasses that extra line, which I accept.

The two checks treat a failure differently on purpose. W2 stops at its first mismatch today, so it also stops at the first failing length. The arm check is described in the file comment as gathering every mismatch first, so TheTiltAndTheArms goes on to the remaining lengths after one has failed and only then returns false. A wrong tilt still ends the work on its own length straight away, as it ends the whole check now, but it no longer hides the other two. The comment at the top is reworded to say this and to stop claiming a single built creature.

The case without legs stays as a single assertion after the loop in TheGait. It asks whether a gait exists at all, and arm length has no part in that question, so repeating it three times would add nothing. It keeps the default arms and its present message.

Outside the file little moves. Program.cs adds the result of Run to its own tally, and the fight tests pass Run as a method group and expect 0, so I leave Run without parameters and returning a count of checks. There are still four Check calls, so a check that fails at several lengths adds one to the count, not three. The visible differences are the titles of W2 and W4 and, on failure, the line naming the arm row.

What the wider run should pin down is simple: at rows 2, 4 and 6, both arms are found, the lean and gap stay in bounds, the tips climb from one build to the next, and the tilt and settling rules hold. I have not established that the gait accepts the two shorter figures. It probably does, since they have the same legs and joints, but that is the first thing to confirm when the self-test is run.

@@ -1,10 +1,10 @@
 /*
- * Runs four checks of the all-fours gait against one built creature and prints a pass or FAIL line
- * for each. Run hands each check to Check, which turns a throw into a failure so later checks
- * still run, and adds up the failures. Every check builds its creature afresh with LongArms and
- * asks MobKind, MobParts, AllFoursGait or CreatureHold about it. A check stops at its first
- * mismatch through Fail, which prints why, except the arm check, which gathers every mismatch
- * first.
+ * Runs four checks of the all-fours gait against one figure, built with arms of several lengths,
+ * and prints a pass or FAIL line for each. Run hands each check to Check, which turns a throw into
+ * a failure so later checks still run, and adds up the failures. A check that needs a creature
+ * builds it afresh with LongArms and asks MobKind, MobParts, AllFoursGait or CreatureHold about
+ * it. A check stops at its first mismatch through Fail, which prints why, except the arm check,
+ * which goes through every arm length and gathers the arms' mismatches at each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
     {
         var failed = 0;
         failed += Check("W1 the design decides: Gait \"AllFours\" (or \"allfours\") makes a kind that walks on all fours, no gait a kind that walks upright", TheDesignDecides);
-        failed += Check("W2 the gait of a long-armed creature: both arms found, the lean between MinLean and MaxLean, the gap never below the ground, the hip on the legs' joints; a creature with no legs has no gait", TheGait);
+        failed += Check("W2 the gait at each arm length: both arms found, the lean between MinLean and MaxLean, the gap never below the ground, the hip on the legs' joints, the tips higher as the arms shorten; a creature with no legs has no gait", TheGait);
         failed += Check("W3 the tilt's share: nothing upright, striking or aiming, rising with the walk and taken back by a replaced part (CreatureHold.AllFoursShare); the gait's own share is nothing under ShortShare and whole from 0.5", TheShare);
-        failed += Check("W4 the tilt and the arms: the body turns by the lean times the share, an arm at share 0 swings with the walk and at share 1 hangs at the lean (give or take its sway), and an attached arm settles no higher than the gap", TheTiltAndTheArms);
+        failed += Check("W4 the tilt and the arms at each arm length: the body turns by the lean times the share, an arm at share 0 swings with the walk and at share 1 hangs at the lean (give or take its sway), and an attached arm settles no higher than the gap", TheTiltAndTheArms);
         Console.WriteLine(failed == 0 ? "All all-fours checks passed." : $"{failed} all-fours check(s) FAILED.");
         return failed;
     }
@@ -62,10 +62,17 @@
     }
 
     /// <summary>
-    /// A creature of a torso on two legs with two long arms hanging from its shoulders nearly to the
-    /// ground, as an ape is built; <paramref name="legs"/> false marks no leg joints.
-    /// </summary>
-    private static MobBlueprint LongArms(string? gait, bool legs = true)
+    /// The rows the fixture's arms end at, one build for each, longest arms first. All are below the
+    /// hip at row 8 and above the feet at row 0.
+    /// </summary>
+    private static readonly int[] ArmEnds = { 2, 4, 6 };
+
+    /// <summary>
+    /// A creature of a torso on two legs with two long arms hanging from its shoulders toward the
+    /// ground, as an ape is built; <paramref name="legs"/> false marks no leg joints, and
+    /// <paramref name="armEnd"/> is the lowest row of the arms, by default nearly at the ground.
+    /// </summary>
+    private static MobBlueprint LongArms(string? gait, bool legs = true, int armEnd = 2)
     {
         // The torso is a 4 by 13 block, columns 30 to 33 and rows 8 to 20, all at the same third
         // coordinate, 16.
@@ -79,12 +86,12 @@
             design.Paint(30, y, 16, MobMaterial.Bone);
             design.Paint(33, y, 16, MobMaterial.Bone);
         }
-        // A shoulder either side, and an arm hanging from each down to row 2.
+        // A shoulder either side, and an arm hanging from each down to row armEnd.
         design.Paint(34, 18, 16, MobMaterial.Bone);
         design.Paint(29, 18, 16, MobMaterial.Bone);
-        // The arms, in columns 35 and 28, hang from row 18 down to row 2, two rows short of the
-        // feet at row 0.
-        for (int y = 18; y >= 2; y--)
+        // The arms, in columns 35 and 28, hang from row 18 down to row armEnd, which by default is
+        // two rows short of the feet at row 0.
+        for (int y = 18; y >= armEnd; y--)
         {
             design.Paint(35, y, 16, MobMaterial.Bone);
             design.Paint(28, y, 16, MobMaterial.Bone);
@@ -124,7 +131,27 @@
 
     private static bool TheGait()
     {
-        var parts = MobParts.Split(LongArms(MobBlueprint.AllFoursGait));
+        // The arms shorten from one build to the next, so the lowest tip must rise each time. If it
+        // does not, the builds are not the different figures they are meant to be.
+        var lastTip = float.NegativeInfinity;
+        foreach (var armEnd in ArmEnds)
+        {
+            if (!GaitHolds(armEnd, out var tip)) return Fail($"that was with arms down to row {armEnd}");
+            if (tip <= lastTip) return Fail($"arms down to row {armEnd} have their lowest tip at {tip:0.00}, not above the longer arms' {lastTip:0.00}");
+            lastTip = tip;
+        }
+        // The same figure without leg joints must give no gait at all.
+        return GaitOf(LongArms(MobBlueprint.AllFoursGait, legs: false)) is null || Fail("a creature with no legs has a gait");
+    }
+
+    /// <summary>
+    /// Checks the gait of the figure whose arms end at row <paramref name="armEnd"/> and gives the
+    /// height of its lowest arm tip, which means nothing when the result is false.
+    /// </summary>
+    private static bool GaitHolds(int armEnd, out float tip)
+    {
+        tip = 0f;
+        var parts = MobParts.Split(LongArms(MobBlueprint.AllFoursGait, armEnd: armEnd));
         // The fixture's own split is checked first, so a gait failure below is not caused by a bad
         // fixture.
         if (parts.Count(p => p.Kind == MobPartKind.Leg) != 2 || parts.Count(p => p.Kind == MobPartKind.Arm) != 2)
@@ -137,8 +164,8 @@
         var legRow = CreatureHold.CellCentre(30, 8, 16).Y;
         if (MathF.Abs(gait.Hip.Y - legRow) > 1e-4f) return Fail($"the hip is at height {gait.Hip.Y:0.00}, not on the legs' joints at {legRow:0.00}");
         if (gait.Arms.Any(a => a.Tip.Y >= a.Joint.Y)) return Fail("an arm's tip is not below its joint");
-        // The same figure without leg joints must give no gait at all.
-        return GaitOf(LongArms(MobBlueprint.AllFoursGait, legs: false)) is null || Fail("a creature with no legs has a gait");
+        tip = gait.Arms.Min(a => a.Tip.Y);
+        return true;
     }
 
     private static bool TheShare()
@@ -166,7 +193,19 @@
 
     private static bool TheTiltAndTheArms()
     {
-        if (GaitOf(LongArms(MobBlueprint.AllFoursGait)) is not { } gait) return Fail("the fixture has no gait");
+        // Every length is tried even after one has failed, so one run shows them all.
+        var passed = true;
+        foreach (var armEnd in ArmEnds)
+            if (!TiltHolds(armEnd)) passed = Fail($"that was with arms down to row {armEnd}");
+        return passed;
+    }
+
+    /// <summary>
+    /// Checks the tilt and the arms of the figure whose arms end at row <paramref name="armEnd"/>.
+    /// </summary>
+    private static bool TiltHolds(int armEnd)
+    {
+        if (GaitOf(LongArms(MobBlueprint.AllFoursGait, armEnd: armEnd)) is not { } gait) return Fail("the fixture has no gait");
         // The pitch must be minus the lean times the share. For a lean of 0.4, that is -0.4 at
         // share 1, -0.2 at half and exactly 0 at none.
         if (MathF.Abs(gait.PitchAt(1f) + gait.Lean) > 1e-5f || MathF.Abs(gait.PitchAt(0.5f) + gait.Lean * 0.5f) > 1e-5f || gait.PitchAt(0f) != 0f)
